The sway does not keep to its own limits. A slow frame carries the object well past xPositionWidth, and it then creeps back while its speed is redrawn on every frame spent outside. The limits are measured in localPosition.x, but the movement follows the object's own rotation in world units, so a turned object can drift away for good. The sway should turn on its limits at any frame rate, draw one new speed per turn, and ignore the object's rotation. Speed should count in localPosition units, which changes the pace under a scaled parent.

The sway in Update works in two halves that do not share a ruler. The turn checks compare localPosition.x with xPositionInitial plus or minus xPositionWidth, while the movement is a Translate along Vector3.right or Vector3.left. Translate defaults to the object's own axes and moves in world units. The two agree only when the object's own x axis points along its parent's x axis and the parent has no scale of its own. Everywhere else the limits and the steps mean different things.

The second trouble is order. The checks run before the step, so a step that passes a limit is noticed only on the next frame, and nothing trims it. The way back then starts from wherever the object landed, at a speed drawn between 0.05 and 0.2. Because the check asks only whether x is outside, it fires again on every frame until x is back inside, so one turn can draw many speeds and the object stutters at the edge.

Take a start of 0, a width of 0.03, x at 0.028, direction 1, speed 0.2 and a frame of 0.1 seconds. Today the step is 0.02, so x becomes 0.048, which is 0.018 past the limit. If the next draw is 0.05, the following frame of the same length reaches only 0.043, and another speed is drawn after that. With the turn placed on the limit, the first 0.002 takes 0.01 seconds, the turn happens at 0.03, and the remaining 0.09 seconds at 0.05 bring x to 0.0255 within the same frame.

Rotation gives the worse failure. If the object is turned by 180 degrees about z, direction 1 moves localPosition.x downwards. Once x is below -0.03 the left check sets direction to 1 again, which is the direction already carrying it away, and it never returns. Passing a different space to Translate would not fully settle this, since world space still disagrees with a scaled or rotated parent. The limits live in localPosition.x, so the step has to live there too.

I therefore compute the next x as a plain number in SwayFrom and write it together with the restored y, which also means one position write instead of a write followed by a Translate. Clamping x after the existing Translate would be smaller, but it would throw away the rest of the frame at each turn and would leave the object stuck against a limit in the 180 degree case. Splitting the frame at the limit handles both, and it draws the new speed in exactly one spot, once per turn.

An object may already be outside when the sway runs, for instance if something else sets its x or narrows xPositionWidth. Today it glides back, and I want to keep that instead of snapping it to the limit. So when the distance to the limit ahead is negative, it turns where it stands and spends the whole frame travelling inwards. If it is already heading inwards, the limit ahead is the opposite one, and it simply carries on at its current speed. A direction of 0 leaves x alone, as neither movement branch runs for it today while x is inside the limits.

I allow one turn per call, not a loop that spends every last bit of time. From one limit to the other is 0.06 at the width set in Start, so at speed 0.2 a crossing takes 0.3 seconds, and only a longer frame could need a second turn. In that case x stops on the opposite limit and the next frame turns there, since the distance left is 0. A loop would need its own protection against a width of 0, where every turn is instantly followed by another; with a single turn the object just rests at xPositionInitial.

What a viewer can notice is the turn itself, the loss of the stutter, and the pace under a scaled parent: with a parent scale of 0.5, a speed of 0.1 changes localPosition.x by 0.2 per second today and by 0.1 afterwards. I note the unit beside the speed field for that reason. The range for new speeds and the public field names stay. dohyou.cs finds the object called DohyouHappa and fetches this component by type, which keeps working. Whether the scene scales its parent still has to be checked, as the pace may then want retuning.

Because SwayFrom takes x and the seconds as arguments, a test can set the fields on a component and call it without waiting for real frames. It should pin the 0.028 case by checking that x ends between 0.012 and 0.0255, give or take rounding, that direction is -1 and that speed lies in the drawn range. A frame of several seconds should end on a limit, an x of 0.05 with direction 1 should move inwards without a jump to 0.03, and a step that stays inside should leave speed untouched. One run through Update with the object rotated by 180 degrees would cover the drift.

@@ -1,17 +1,20 @@
 /// <summary>
 /// Sways this object left and right around its starting x unless happaOff is set. Start records the
 /// position, scale and movement settings, and Update restores the scale and y position on every
-/// visible frame, so hiding is undone as soon as the flag clears.
+/// visible frame, so hiding is undone as soon as the flag clears. The sway is counted in
+/// localPosition.x and turns on its limits, whatever the frame time or the object's own rotation.
 /// </summary>
 [System.Serializable]
 public class dohyouHappa : UnityEngine.MonoBehaviour
 {
+    // Units of localPosition.x per second, the same units as xPositionWidth.
     public float speed;
     public float xPositionInitial;
     public float yPositionInitial;
     public float xScaleInitial;
     public float yScaleInitial;
     public int direction;
+    // How far the sway reaches to each side of xPositionInitial.
     public float xPositionWidth;
     public bool happaOff;
     public UnityEngine.GameObject mainCamera;
@@ -26,6 +29,36 @@
         direction = 1;
         speed = 0.1f;
         xPositionWidth = 0.03f;
+    }
+
+    // Returns the x reached by swaying from x for the given seconds. A turn falls exactly on the
+    // limit, and the time left after it is spent on the way back at the newly drawn speed.
+    public virtual float SwayFrom(float x, float seconds)
+    {
+        float limit = xPositionInitial + direction * xPositionWidth;
+        float distance = (limit - x) * direction;
+        float step = speed * seconds;
+        // A direction of 0 has no limit to turn on, so the object stands still.
+        if (direction == 0 || step <= distance)
+        {
+            return x + direction * step;
+        }
+
+        // An object already outside the limit turns where it is and glides back without a jump.
+        if (distance > 0)
+        {
+            x = limit;
+            seconds -= distance / speed;
+        }
+
+        // Each turn draws a new speed between 0.05 and 0.2 units per second.
+        direction = -direction;
+        speed = UnityEngine.Random.Range(0.05f, 0.2f);
+        // There is at most one turn per call. A very long frame ends on the opposite limit, and the
+        // next frame turns there.
+        float oppositeLimit = xPositionInitial + direction * xPositionWidth;
+        float room = (oppositeLimit - x) * direction;
+        return x + direction * UnityEngine.Mathf.Min(speed * seconds, room);
     }
 
     public virtual void Update()
@@ -51,34 +84,10 @@
         scale.y = yScaleInitial;
         this.transform.localScale = scale;
         UnityEngine.Vector3 position = this.transform.localPosition;
+        position.x = SwayFrom(position.x, UnityEngine.Time.deltaTime);
         position.y = yPositionInitial;
         this.transform.localPosition = position;
         ((UnityEngine.SpriteRenderer)GetComponent(typeof(UnityEngine.SpriteRenderer))).color = new UnityEngine.Color(1, 1, 1, 1);
-        // With a width of 0.03 and a start of 0, passing x 0.03 turns the object left, and passing
-        // -0.03 turns it right. Each turn draws a new speed between 0.05 and 0.2 units per second.
-        if (!(this.transform.localPosition.x <= xPositionInitial + xPositionWidth))
-        {
-            direction = -1;
-            speed = UnityEngine.Random.Range(0.05f, 0.2f);
-        }
-
-        if (!(this.transform.localPosition.x >= xPositionInitial - xPositionWidth))
-        {
-            direction = 1;
-            speed = UnityEngine.Random.Range(0.05f, 0.2f);
-        }
-
-        if (direction == 1)
-        {
-            // Translate defaults to local space. At speed 0.1 and 60 frames per second, this moves
-            // about 0.0017 per frame.
-            this.transform.Translate(UnityEngine.Vector3.right * UnityEngine.Time.deltaTime * speed);
-        }
-
-        if (direction == -1)
-        {
-            this.transform.Translate(UnityEngine.Vector3.left * UnityEngine.Time.deltaTime * speed);
-        }
     }
 
     public virtual void Main()
